A BridgeAttributes set is only partly safe to use from more than one thread. Looping over it keeps it locked until the loop ends, so an Add elsewhere waits for the whole loop, while lookups, Merge, Clone and Update read it with no lock at all. An Add of a new name inside a loop over the same set makes that loop throw. We want every operation to be safe alongside a concurrent Add, loops that neither block others nor break when a name is added (they show the entries present when the loop began), and two sets able to merge or update from each other without deadlocking. Results otherwise stay the same.

The set keeps its entries in one plain dictionary, and that dictionary doubles as the lock object. The trouble is that the lock is used unevenly. Both enumerators take it, and the comment on the generic one says that an Add on another thread waits for it, so Add takes it too. The indexer, TryGetValue, Merge, Clone and both Update methods go straight to the dictionary without it. A lock that only some of the readers respect protects very little.

The unlocked side is the more dangerous one. Merge and Clone walk the dictionary's Values directly. If another thread inserts a name while they do so, the walk fails with an InvalidOperationException, because the dictionary notices that it has changed. A bare TryGetValue during an insert is no better: Dictionary makes no promise about a read that overlaps a write, so a name that is present can be reported as missing at the moment the table grows.

The locked side has the opposite fault. GetEnumerator is an iterator, so its lock is taken at the first MoveNext and released only when the loop ends or the enumerator is disposed. Whatever the caller does between two steps happens while the set is locked. Code that steps an enumerator by hand and drops it without disposing it never releases the lock. IExplorerItem exposes such a set through its Attributes property, so the length of a loop is in the hands of whoever holds an item.

Holding the lock does not even protect the looping thread from itself. The monitor lets the same thread in again, so an Add from inside the loop body goes through, and the next MoveNext throws. Take a set holding color and width, and a loop that adds depth on the first step. Today the caller receives color, depth goes in, and the second step raises InvalidOperationException. What I want is that the loop yields color and width, ends normally, and a later loop yields all three.

The obvious small repair is to wrap each remaining method in a lock on its own dictionary. That is wrong for the methods that involve two sets. Update loops over other, and that loop holds the lock of other throughout. If the indexer also took a lock, one thread running a.Update(b) would hold b and want a, while another running b.Update(a) would hold a and want b. Both would wait forever. So locked lookups and locked loops cannot simply be put together.

I therefore separate walking from locking. A private Snapshot method takes the lock, copies the attribute references into an array and releases the lock. Every loop then runs over such an array. With that in place no method here ever holds the locks of two sets at once, which removes the deadlock by construction and not by some ordering rule that a later change could forget.

I considered swapping the dictionary for a concurrent one, which would also allow a walk during an insert. Its enumeration is not a picture of one moment, though, so a clone could include an entry inserted late and miss an earlier one. Its order is also different from what the plain dictionary gives in practice, and somebody displaying these attributes would probably notice. A copied array keeps the order that Values has today. A reader-writer lock would let readers overlap but would still be held across a caller's loop body, which is the very thing I want gone.

The copy costs one small array per loop. A set of named attributes on an explorer item is probably short, so I accept that price. The array holds references and not clones, so callers still receive the stored objects themselves. A value refreshed during a loop is seen through the object, exactly as now; only the list of entries is fixed when the loop begins.

Merge becomes a loop over its own snapshot with a single lookup in other for each attribute that is not null. At present it asks other up to three times: once to test for null, once to compare names and once to pass the partner on. Say one set holds color and width, both non-null, and other holds only color. Today color costs three lookups and goes to ExplorerAttribute.Merge, while width costs one and gets IsMerged set. Afterwards the outcome is the same with one lookup each, and the object tested is certain to be the object merged. I keep the name comparison as it stands.

The early return on an empty set can go from Merge, since a loop over an empty snapshot does nothing. In Update of a whole set I keep it, but read Count under the lock. There the loop runs over other, and enumeration casts each entry to ExplorerAttribute. Without the early return, an empty set updated from one holding some other kind of attribute would begin to throw, where today it returns quietly.

The two Update overloads look alike, and it is tempting to have one call the other. They differ in one corner: for a stored attribute that is not an ExplorerAttribute, the single version skips it, whereas the set version fails on the null that the as cast gives. Folding them together would change that silently, so each keeps its own behaviour and only stops repeating the lookup. Both still clear IsMerged after copying the value, and names that are not stored are still ignored.

TryGetValue takes the lock around its one read, and the indexer goes through it so that there is a single locked path. Add calls TryGetValue while it already holds the lock, which is fine because the monitor is reentrant. ExplorerItem looks up its name attribute with TryGetValue and needs no change, as the signature and result are the same. The non-generic enumerator simply returns the generic one, so the two cannot drift apart, and the field becomes readonly because a lock object must never be swapped.

There is a limit that I want stated in the file itself. The lock covers the dictionary and not the values inside each attribute. Two threads that refresh the same attribute through Update can still interleave their copies, as they can now. Holding the lock across ExplorerAttribute.Update or Merge in these methods would mean calling other code from inside it, and whether that code raises notifications still has to be checked. I prefer not to take that on here.

Tests should pin down the loop first: add a new name in the body, check that the loop ends with the original entries, and check that the next one includes the addition. A second test steps an enumerator once, leaves it undisposed, and checks that an Add on another thread completes. A third runs a.Update(b) against b.Update(a), and the same for Merge, many times under a time limit. Plain single-threaded cases for a missing partner, an empty set and a cleared IsMerged guard the results that must not move.

@@ -3,7 +3,9 @@
  * a new name; for a name already present, it copies the incoming value into the stored object.
  * Update does the same copy from another set but never inserts. Merge folds another set into this
  * one, attribute by attribute, through ExplorerAttribute.Merge. Clone builds a fresh set by adding
- * a clone of each attribute.
+ * a clone of each attribute. Every access to the dictionary takes a lock on it, and every loop runs
+ * over a copy of the entries, so no lock is held while a caller works through the set. The lock
+ * covers the dictionary only, not the values inside the attributes.
  */
 namespace Lanvemex.Components.UI.KnitExplorer
 {
@@ -13,9 +15,10 @@
     public class BridgeAttributes : IEnumerable<IBridgeAttribute>
     {
         /// <summary>
-        /// The key is always the attribute's own Name, because Add stores it that way.
+        /// The key is always the attribute's own Name, because Add stores it that way. The object is
+        /// also the lock for every read and write of the entries, so it is never replaced.
         /// </summary>
-        IDictionary<string, IBridgeAttribute> _attributes = new Dictionary<string, IBridgeAttribute>();
+        readonly IDictionary<string, IBridgeAttribute> _attributes = new Dictionary<string, IBridgeAttribute>();
 
         public BridgeAttributes() { }
 
@@ -25,22 +28,22 @@
                 return;
 
             // An empty set stays empty, since attributes are never taken over from other here.
-            if (_attributes.Count == 0)
-                return;
-
             // A non-null attribute with no same-named partner in other is only flagged IsMerged.
             // One with a partner goes through ExplorerAttribute.Merge, which may set IsNull when
-            // the values differ.
-            foreach (ExplorerAttribute attribute in _attributes.Values)
+            // the values differ. The lock of this set is not held during the lookup in other, so
+            // two sets merging into each other cannot block one another.
+            foreach (ExplorerAttribute attribute in Snapshot())
             {
-                if (!attribute.IsNull)
-                {
-                    if (other[attribute.Name] == null)
-                        attribute.IsMerged = true;
+                if (attribute.IsNull)
+                    continue;
 
-                    else if (string.Compare(other[attribute.Name].Name, attribute.Name) == 0)
-                        attribute.Merge(other[attribute.Name]);
-                }
+                IBridgeAttribute partner = other[attribute.Name];
+
+                if (partner == null)
+                    attribute.IsMerged = true;
+
+                else if (string.Compare(partner.Name, attribute.Name) == 0)
+                    attribute.Merge(partner);
             }
         }
 
@@ -53,14 +56,18 @@
             get
             {
                 IBridgeAttribute value;
-                _attributes.TryGetValue(attributeName, out value);
+                TryGetValue(attributeName, out value);
                 return value;
             }
         }
 
         public bool TryGetValue(string key, out IBridgeAttribute attribute)
         {
-            return _attributes.TryGetValue(key, out attribute);
+            // Add calls this while it already holds the lock, which the same thread may take again.
+            lock (_attributes)
+            {
+                return _attributes.TryGetValue(key, out attribute);
+            }
         }
 
         public void Add(IBridgeAttribute newAttribute)
@@ -92,10 +99,24 @@
         {
             BridgeAttributes other = new BridgeAttributes();
 
-            foreach (IBridgeAttribute attribute in _attributes.Values)
+            foreach (IBridgeAttribute attribute in Snapshot())
                 other.Add(attribute.LanvemexClone());
 
             return other;
+        }
+
+        /// <summary>
+        /// Copies the references to the stored attributes, in dictionary order, and releases the
+        /// lock before returning. The attributes themselves are not cloned.
+        /// </summary>
+        private IBridgeAttribute[] Snapshot()
+        {
+            lock (_attributes)
+            {
+                IBridgeAttribute[] attributes = new IBridgeAttribute[_attributes.Count];
+                _attributes.Values.CopyTo(attributes, 0);
+                return attributes;
+            }
         }
 
         public void Update(BridgeAttributes other)
@@ -105,52 +126,56 @@
 
             // Only attributes already here are refreshed: names found only in other are ignored,
             // and so is everything when this set is empty.
-            if (_attributes.Count == 0)
-                return;
+            lock (_attributes)
+            {
+                if (_attributes.Count == 0)
+                    return;
+            }
 
+            // Looping over other does not hold its lock, so the lookups here never hold both.
             foreach (ExplorerAttribute attribute in other)
             {
-                if (attribute.Name != null)
-                    if (!attribute.IsNull)
-                        if (this[attribute.Name] != null)
-                        {
-                            (this[attribute.Name] as ExplorerAttribute).Update(attribute);
-                            this[attribute.Name].IsMerged = false;
-                        }
+                if (attribute.Name == null || attribute.IsNull)
+                    continue;
+
+                IBridgeAttribute stored = this[attribute.Name];
+
+                if (stored != null)
+                {
+                    (stored as ExplorerAttribute).Update(attribute);
+                    stored.IsMerged = false;
+                }
             }
         }
 
         public void Update(IBridgeAttribute attribute)
         {
             if (attribute != null)
-                if (this[attribute.Name] is ExplorerAttribute)
+            {
+                ExplorerAttribute stored = this[attribute.Name] as ExplorerAttribute;
+
+                if (stored != null)
                 {
-                    (this[attribute.Name] as ExplorerAttribute).Update(attribute);
-                    this[attribute.Name].IsMerged = false;
+                    stored.Update(attribute);
+                    stored.IsMerged = false;
                 }
+            }
         }
 
         public IEnumerator<IBridgeAttribute> GetEnumerator()
         {
-            // As an iterator, this takes the lock at the first MoveNext and holds it until the
-            // loop ends or the enumerator is disposed, so an Add on another thread waits for the
-            // whole enumeration.
-            lock (_attributes)
-            {
-                // Every stored value is cast to ExplorerAttribute, so enumeration expects all
-                // entries to be of that type.
-                foreach (ExplorerAttribute attribute in _attributes.Values)
-                    yield return attribute;
-            }
+            // As an iterator, this takes its copy at the first MoveNext. No lock is held between
+            // steps, so an Add during the loop, from any thread, neither waits for the loop nor
+            // breaks it. A name added meanwhile shows up in the next enumeration.
+            // Every stored value is cast to ExplorerAttribute, so enumeration expects all
+            // entries to be of that type.
+            foreach (ExplorerAttribute attribute in Snapshot())
+                yield return attribute;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            lock (_attributes)
-            {
-                foreach (ExplorerAttribute attribute in _attributes.Values)
-                    yield return attribute;
-            }
+            return GetEnumerator();
         }
     }
 }
